The runner always plays exactly a minute of a level and exactly three seconds of iTween's sample scene, and it ignores any further arguments. A level whose pickups are all gone early keeps running with Santa standing still and prints the same score lines for the rest of the minute. A longer or shorter run can only be had by changing the code. The runner should take an optional number of seconds after the level or `itween`, reject a bad one with a usage line, and stop a level a second after its last pickup is gone, saying when that happened.

Today `Main` reads only `args[0]`. `Jugar` loops for a fixed `frame <= 3000`, which is the minute named in its comment at 50 frames a second. `Muestras` loops `frame <= 150` before the host clicks the button. The 50 also sits in both `frame % 50 == 0` checks and both `frame / 50` prints. Because of this the length of a run is fixed. Passing `-- 2 90` still gives 3000 frames, because `args[1]` is never looked at.

The other weakness is in the play itself. Each frame, `Jugar` looks for the nearest `GetObject`. When none is left it only sets the movement direction to zero and keeps stepping. A level cleared at frame 1234 therefore runs another 1766 frames with Santa idle. It also prints about 35 more score lines that say nothing new before the summary. Nothing tells the reader when the pickups ran out, and that is the number worth knowing when levels are compared.

I make the seconds an optional second argument, so `-- [1-4|itween] [seconds]` keeps every call that works today. Without it a level still gets 60 seconds and the samples still get 3, so the behaviour stays as now. I parse it with `int.TryParse` and require it to be above zero. If not, I print a usage line and return instead of throwing the way `int.Parse` does for the first argument, since zero or negative seconds would silently run nothing. The 50 frames a second becomes one constant, `FramesPorSegundo`, used by both loops and all four time computations. That way the loop bounds and the printed seconds cannot drift apart.

For the early stop I record the frame at which the nearest-pickup search first comes back empty. I stop only once a full second has passed after that frame, rather than breaking at once. The last pickup may have vanished during the previous step, and the scripts that count presents, update the labels or set `Init.acabado` probably need a frame or more to react. A second of grace lets the final score line and the summary show the settled state. If a pickup turns up again in that second, the else branch clears the record and play goes on as before. The stop check comes after the periodic print, so a whole-second frame that is also the stop frame still prints its line. The summary line stays as it is. A separate line before it gives the second at which the pickups ran out and the second at which play stopped.

With `-- 2` and the pickups gone at frame 1234, the present code runs to frame 3000 and prints lines up to "60 s". The new code prints up to "25 s" and stops at frame 1284 with "No pickup left from 24.68 s: play stopped at 25.68 s", followed by the same summary format. With `-- 2 90` and pickups left all along, the present code stops at 3000 frames and the new code runs 4500 and prints up to "90 s". With `-- itween 5` the samples run 250 frames before the click, against 150 today. `-- 1 0` and `-- 1 abc` print the usage line and build nothing.

The frame counter starts at 1, so a recorded frame of 0 can stand for "not emptied yet". The sample scene has no pickups, so only its length changes. The click and the SampleInfo listing stay as they are. The comments on `Jugar` and on `Muestras` speak of a minute and of three seconds, and the one at the top gives only `[1-4|itween]`, so they have to describe the defaults and the new argument instead.

A test should pin down that the default runs still take 3000 and 150 frames. It should also check that a level with no pickups at start stops at frame 51, that a given seconds value sets the bound, and that a non-positive value gives the usage line.

@@ -1,31 +1,47 @@
 // Does the engine's part for the scripts: builds a level, or iTween's sample scene, and runs its
-// frames. dotnet run --project example -- [1-4|itween]
+// frames for the seconds given: a minute of a level, three seconds of the samples, unless told.
+// dotnet run --project example -- [1-4|itween] [seconds]
 using System.Linq;
 using UnityEngine;
 
 public static class Programa
 {
+	const int FramesPorSegundo = 50;
+
 	public static void Main(string[] args)
 	{
 		string cual = args.Length > 0 ? args[0] : "1";
-		if (cual == "itween") Muestras();
-		else Jugar(int.Parse(cual));
+		int segundos = cual == "itween" ? 3 : 60;
+		if (args.Length > 1 && (!int.TryParse(args[1], out segundos) || segundos <= 0))
+		{
+			System.Console.WriteLine("Usage: [1-4|itween] [seconds], seconds a whole number above 0");
+			return;
+		}
+		if (cual == "itween") Muestras(segundos);
+		else Jugar(int.Parse(cual), segundos);
 	}
 
 	static string Texto(string marcador) { return GameObject.Find(marcador).GetComponent<UILabel>().text; }
 
-	// A minute of play, Santa played as a player plays him: toward the nearest pickup left.
-	static void Jugar(int nivel)
+	// The seconds of play given, Santa played as a player plays him: toward the nearest pickup left.
+	// A second after no pickup is left, the play stops.
+	static void Jugar(int nivel, int segundos)
 	{
 		Nivel.Construir(nivel);
 		Fisica santa = GameObject.Find("/Santa claus").GetComponent<Fisica>();
-		for (int frame = 1; frame <= 3000; frame++)
+		int vaciado = 0;
+		for (int frame = 1; frame <= segundos * FramesPorSegundo; frame++)
 		{
 			GetObject objeto = Object.FindObjectsOfType(typeof(GetObject)).Cast<GetObject>()
 				.OrderBy(o => (o.transform.position - santa.transform.position).sqrMagnitude).FirstOrDefault();
-			if (objeto == null) santa.setdesiredMovementDirection(Vector3.zero);
+			if (objeto == null)
+			{
+				santa.setdesiredMovementDirection(Vector3.zero);
+				if (vaciado == 0) vaciado = frame;
+			}
 			else
 			{
+				vaciado = 0;
 				Vector3 hacia = objeto.transform.position - santa.transform.position;
 				hacia.y = 0;
 				santa.setdesiredFacingDirection(hacia.normalized);
@@ -34,24 +50,30 @@
 				if (frame > 10 && Util.ProjectOntoPlane(santa.rigidbody.velocity, Vector3.up).magnitude < 1) santa.jump();
 			}
 			Engine.Step();
-			if (frame % 50 == 0)
-				System.Console.WriteLine("{0,2} s  santapuntos {1}  candyspuntos {2}  oogiepuntos {3}", frame / 50,
+			if (frame % FramesPorSegundo == 0)
+				System.Console.WriteLine("{0,2} s  santapuntos {1}  candyspuntos {2}  oogiepuntos {3}", frame / FramesPorSegundo,
 					Texto("santapuntos"), Texto("candyspuntos"), Texto("oogiepuntos"));
+			if (vaciado > 0 && frame - vaciado >= FramesPorSegundo)
+			{
+				System.Console.WriteLine("No pickup left from {0:0.00} s: play stopped at {1:0.00} s",
+					vaciado / (float)FramesPorSegundo, frame / (float)FramesPorSegundo);
+				break;
+			}
 		}
 		System.Console.WriteLine("Level {0}: Santa {1} presents, Oogie {2}, candies {3}, boost {4}, hat swapped {5}, finished {6}",
 			Init.level, Init.numeroRegalosSanta, Init.numeroRegalosOogie, Init.numeroCandys, Init.supervelocidad, Init.cambiados, Init.acabado);
 	}
 
-	// iTween's sample scene: three seconds, then the host clicks SampleInfo's button.
-	static void Muestras()
+	// iTween's sample scene: the seconds given (three unless told), then the host clicks SampleInfo's button.
+	static void Muestras(int segundos)
 	{
 		Nivel.ConstruirMuestras();
 		Transform mover = GameObject.Find("MoveSample").transform, rotar = GameObject.Find("RotateSample").transform;
-		for (int frame = 1; frame <= 150; frame++)
+		for (int frame = 1; frame <= segundos * FramesPorSegundo; frame++)
 		{
 			Engine.Step();
-			if (frame % 50 == 0)
-				System.Console.WriteLine("{0} s  MoveSample at {1}  RotateSample forward {2}", frame / 50, mover.position, rotar.forward);
+			if (frame % FramesPorSegundo == 0)
+				System.Console.WriteLine("{0} s  MoveSample at {1}  RotateSample forward {2}", frame / FramesPorSegundo, mover.position, rotar.forward);
 		}
 		foreach (string dibujado in GUILayout.drawn) System.Console.WriteLine("SampleInfo: " + dibujado);
 		GUILayout.clicked = GUILayout.drawn.First(d => d.StartsWith("[")).Trim('[', ']');
